The editor styles can only load their skin from one hard-wired location under Assets/Editor/WbEditorTools. If the tools are installed in another folder, or a team keeps a restyled copy of the skin elsewhere, the skin never loads and every style lookup breaks. There is also no way to pick up changes after the skin asset is edited. The cached styles keep their old values until the editor domain reloads. I want the skin location to be configurable from code, with the current location as the default. I also want a way to drop the loaded skin and styles so they are read again.

Today the `Skin` getter builds its path every time the cached `skin` field is null. It joins "Assets", "Editor", "WbEditorTools", "WbEditorGUI", "Style" and "WbEditorStyle.guiskin" with `Path.DirectorySeparatorChar`. It passes the result to `Resources.LoadAssetAtPath` and casts with `as GUISkin`. Nothing outside the getter can change that path. If the asset lives anywhere else, the load yields null and `skin` stays null. Every style property then calls `FindStyle` on that null skin, which throws a NullReferenceException. Only `OnOffSwitchStyle` differs, and it reads `.toggle` off the same null reference. So a relocated install is not degraded but broken.

The second gap is staleness. `StepByStepNumber`, `StepByStepTitle`, `StepByStepBox`, `WrapedLabelStyle`, `NumberFieldStyle`, `SearchFieldStyle` and `SearchFieldCancelButtonStyle` keep their first successful lookup in static fields. `skin` itself is also kept once loaded. No code path ever sets any of them back to null, so there is no supported way to say "look again". That matters once the location becomes configurable. Pointing at a new skin while seven styles still come from the old one would give a mixed look.

I plan two public members. `SkinPath` is a static property backed by a private `skinPath` field, and it is initialised from a public read-only `DefaultSkinPath`. `Reload()` clears `skin` and the seven cached style fields. The getter then loads from `skinPath` instead of building the string inline. `DefaultSkinPath` holds exactly the string the getter builds today, with the same separator handling. So when nobody sets anything, the load uses the same path, and `WhiteLargeLabel` in the earth-logic editors and the mission editor buttons get the same styles as now.

Another route would be to search the project for any asset named WbEditorStyle when the fixed path fails. That needs asset-database search calls the file does not use yet. It also hides the choice: two copies of the skin would make the result depend on search order. An explicit path keeps the behaviour predictable and stays with the one loading call the file already relies on. I also prefer a property over a parameter on `init()`. Callers reach the skin through the style properties, which call `init()` themselves, so a parameter there would not be threaded through.

The setter treats null or empty as "use the default". That way a caller can restore the stock location without knowing it. If the normalised value equals the current path, the setter does nothing. Repeated assignments from an editor window's OnEnable then do not throw away a perfectly good cache. A real change stores the path and calls `Reload()`, so the next access of any style goes to the new asset. The user-supplied path is used as given, and I do not rebuild it with `DirectorySeparatorChar`. Only the default needs that treatment.

Static initialisation order matters here. C# runs static field initialisers in text order. So `DefaultSkinPath` must be declared before `skinPath = DefaultSkinPath`, or `skinPath` would start out null. I place them in that order right under the `skin` field.

`Reload()` only nulls fields. It does not touch `instance`, because the ScriptableObject instance carries no data. It also does not clear `onOffSwitchStyle`, `frameBoxStyle`, `questionMarkStyle`, `languageManagerButtonStyle`, `whiteLargeLabel` or `recycleBinStyle`. Those fields are declared but never assigned, and their properties search the skin on every access. Clearing the skin is enough for them.

One subtlety concerns `WrapedLabelStyle`. It changes `normal.textColor` on the style it finds, light gray when `HasPro()` is true and black otherwise. After `Reload()` the next lookup sets the colour again. If the skin object is the same in-memory asset, it rewrites the same value, which is harmless. If it is a different skin, that skin gets the colour too, which is what callers of the wrapped label expect. The comment saying the colour is set "only on the first successful lookup" becomes false, so I change it to say it is set on the first successful lookup after start-up or after `Reload()`. The comment in `StepByStepNumber` about caching gets the same treatment. The file header says the skin comes "from a fixed path", so I rewrite that sentence as well.

For a concrete case on a system with forward slashes, take a project with no changes. Both before and after, the getter requests "Assets/Editor/WbEditorTools/WbEditorGUI/Style/WbEditorStyle.guiskin". When the asset is present, `FrameBoxStyle` returns the skin's "FrameBox" style exactly as now.

Now take a project where the tools sit under Assets/Plugins/Wb and the skin is at "Assets/Plugins/Wb/Editor/WbEditorStyle.guiskin". Under the present lines the load returns null. Then `WbEditorStyles.SearchFieldCancelButtonStyle.fixedWidth` in the search field throws inside `SearchFieldCancelButtonStyle`, because `Skin` is null. Under the new lines, setting `WbEditorStyles.SkinPath` to that string once clears the caches. The next `SearchFieldCancelButtonStyle` access then loads the skin from there and returns its "searchFieldCancelButton" style. Setting `SkinPath = ""` afterwards switches back to the default path and reloads again. Setting it to the same Plugins path a second time leaves every cache untouched.

Nothing else in the file has to change. The style getters all go through `Skin`, so they follow the configured path automatically. The retry behaviour stays: a failed load still leaves `skin` null, and each `Skin` access tries again, now against `skinPath`. I update the field comment to say so.

Tests should pin down several things. The default value of `SkinPath` equals `DefaultSkinPath`, and that string matches the old hard-wired one. Assigning null or "" yields `DefaultSkinPath`. Assigning a new path followed by a `Skin` access attempts the load from the new path. Assigning the current path does not clear an already-cached style, for example `StepByStepBox` keeps returning the same instance. After `Reload()`, a cached style like `NumberFieldStyle` is fetched again from the skin rather than returned from the old field.

@@ -1,6 +1,7 @@
 /*
  * Provides GUIStyles for the editor tools from a single GUISkin asset. The skin is loaded on first
- * use from a fixed path under the project's Assets folder and cached in a static field. Style
+ * use from a configurable path, by default under the project's Assets folder, and cached in a
+ * static field; Reload drops the cached skin and styles so they are looked up again. Style
  * properties look styles up in the skin by name. Some properties cache the result in a static
  * field, while the others search the skin on every access. When FindStyle finds nothing, most
  * properties return that null result; only WhiteLargeLabel falls back to the default label style.
@@ -91,8 +92,8 @@
     {
         get
         {
-            // Cached after the first successful lookup. A failed lookup leaves the field null, so
-            // the skin is searched again on the next access.
+            // Cached after the first successful lookup until Reload clears it. A failed lookup
+            // leaves the field null, so the skin is searched again on the next access.
             if (stepByStepNumber != null)
             {
                 return stepByStepNumber;
@@ -154,8 +155,8 @@
             wrapedLabelStyle = Skin.FindStyle("wrapedLabel");
             if (wrapedLabelStyle != null)
             {
-                // The text color is set only on the first successful lookup: light gray when
-                // InternalEditorUtility.HasPro is true, black otherwise.
+                // The text color is set on the first successful lookup after start-up or after
+                // Reload: light gray when InternalEditorUtility.HasPro is true, black otherwise.
                 if (UnityEditorInternal.InternalEditorUtility.HasPro())
                 {
                     wrapedLabelStyle.normal.textColor = new Color(0.7f, 0.7f, 0.7f);
@@ -227,10 +228,48 @@
     #region GUISkin
 
     /// <summary>
-    /// Cached skin. It stays null if loading fails, so each Skin access retries the load.
+    /// Cached skin. It stays null if loading fails, so each Skin access retries the load from
+    /// SkinPath.
     /// </summary>
     static GUISkin skin = null;
 
+    /// <summary>
+    /// Default location of the skin asset. Built with the platform separator, giving
+    /// Assets/Editor/WbEditorTools/WbEditorGUI/Style/WbEditorStyle.guiskin on systems that use a
+    /// forward slash.
+    /// </summary>
+    public static readonly string DefaultSkinPath = "Assets"+Path.DirectorySeparatorChar+
+        "Editor" + Path.DirectorySeparatorChar +
+        "WbEditorTools" + Path.DirectorySeparatorChar +
+        "WbEditorGUI" + Path.DirectorySeparatorChar +
+        "Style" + Path.DirectorySeparatorChar +
+        "WbEditorStyle.guiskin";
+
+    static string skinPath = DefaultSkinPath;
+
+    /// <summary>
+    /// Project-relative path the skin is loaded from. Setting a different path drops the cached
+    /// skin and styles, so the next access loads from the new location. Null or empty restores
+    /// DefaultSkinPath; setting the current path again changes nothing.
+    /// </summary>
+    public static string SkinPath
+    {
+        get
+        {
+            return skinPath;
+        }
+        set
+        {
+            string newPath = string.IsNullOrEmpty(value) ? DefaultSkinPath : value;
+            if (newPath == skinPath)
+            {
+                return;
+            }
+            skinPath = newPath;
+            Reload();
+        }
+    }
+
     public static GUISkin Skin
     {
         get
@@ -241,17 +280,8 @@
             }
             if (skin==null)
             {
-                // Built with the platform separator, giving
-                // Assets/Editor/WbEditorTools/WbEditorGUI/Style/WbEditorStyle.guiskin on systems
-                // that use a forward slash.
-                string path = "Assets"+Path.DirectorySeparatorChar+
-                    "Editor" + Path.DirectorySeparatorChar +
-                    "WbEditorTools" + Path.DirectorySeparatorChar +
-                    "WbEditorGUI" + Path.DirectorySeparatorChar +
-                    "Style" + Path.DirectorySeparatorChar +
-                    "WbEditorStyle.guiskin";
                 // The as cast yields null when nothing is loaded or the asset is not a GUISkin.
-                skin = Resources.LoadAssetAtPath(path, typeof(GUISkin)) as GUISkin;
+                skin = Resources.LoadAssetAtPath(skinPath, typeof(GUISkin)) as GUISkin;
             }
             return skin;
         }
@@ -270,4 +300,20 @@
             instance = CreateInstance<WbEditorStyles>();
         }
     }
+
+    /// <summary>
+    /// Drops the cached skin and every cached style, so the next access loads the skin again from
+    /// SkinPath. Use it after the skin asset has been edited or moved.
+    /// </summary>
+    public static void Reload()
+    {
+        skin = null;
+        stepByStepNumber = null;
+        stepByStepTitle = null;
+        stepByStepBox = null;
+        wrapedLabelStyle = null;
+        numberFieldStyle = null;
+        searchFieldStyle = null;
+        searchFieldCancelButtonStyle = null;
+    }
 }
